The feedback submit service is only loosely pinned by the tests. The createdAt stamp is checked for its shape but never for its value, so a fixed or local-time stamp would pass. Null additional data is exercised only when the endpoint answers 500, so nothing shows that a normal submission without extra data goes out. Only one error status is covered, and nested answers are never checked to arrive unchanged. The tests should cover what the service actually posts and how it reacts to error answers, so that regressions in the feedback payload surface here.

The submit service has two tests today. SubmitServicePostsTheAnswersWithTheAdditionalData posts "survey-1" with a rating of 5 and two additional-data keys to a LocalListener. It then parses the body and checks surveyId, feedback.rating and both additionalData entries. For createdAt it only runs a regex on the raw text. SubmitServiceFaultsOnAnErrorAnswer starts the listener with 500, submits with an empty JObject and null data, and expects HttpRequestException.

The createdAt check is the weakest of these. The pattern requires four digits, dashes, a T, whole seconds and a trailing Z. It says nothing about which moment the digits name. A body carrying "2000-01-01T00:00:00Z" matches it. So does local time with a Z stuck on the end, which is the usual slip when a date is formatted by hand. The comment next to it explains why the raw text is used: JObject.Parse turns date strings into DateTime values. That reason stands. The test just needs to read the value too.

My plan is to read the clock before and after the await. After the existing Assert.Matches, I pull the quoted value out with a Regex capture and parse it with DateTime.ParseExact. The format is "yyyy-MM-dd'T'HH:mm:ss'Z'", parsed with the invariant culture and AssumeUniversal together with AdjustToUniversal, so the digits are read as UTC and left unshifted. Then I assert the result lies between before minus one second and after plus one second.

The one-second margin is there because the format drops fractions. Truncation can put the stamp up to a second before `before`. If the service rounds, it could land up to a second after `after`. Take a send at 12:00:00.700 UTC with the call returning at 12:00:00.750. A truncated "12:00:00Z" passes today and under the new check. A local-time "14:00:00Z" passes today's regex but falls two hours outside the range. A fixed stamp fails as well.

Null additional data is the next gap. The only test passing null also makes the endpoint answer 500. That does show null gets as far as an HTTP request, because the expected exception is HttpRequestException and not something from building the body. It never shows that an accepted submission without extra data behaves well. A new test posts "survey-2" with a rating of 3 and a comment of "ok" and null data to a default listener. The first test already shows a default listener accepts submissions. The new test expects the call to complete, and checks that surveyId and both feedback fields are in the body.

I deliberately assert nothing about the additionalData key when the data is null. Whether the service leaves it out, writes null or writes an empty object is not something these tests have ever fixed. Choosing one now would invent a contract the endpoint may not care about.

Nested answers are the third gap. Surveys produce more than a flat rating, and apart from an empty object the only feedback the tests ever send is {"rating":5}. The second new test sends a feedback object with a number, an array of two strings, and a nested object whose text contains an escaped newline. It then compares the posted feedback with JToken.DeepEquals.

I keep every string in that object non-date-like. JObject.Parse would otherwise turn one into a DateTime on the listener side, and the comparison would fail for reasons unrelated to the service. The failure message is the posted feedback's text, so a mismatch shows what actually went out.

The third new test sends two submissions through one AppziSubmitService instance and reads them back in order. The dialog probably keeps one service for its lifetime, and a service that could only post once would break the second survey of a session. The test depends on LocalListener.Next handing back bodies one at a time in arrival order. The name suggests that, but it is something I still have to check against the listener before relying on it. The awaits are sequential, so order is not in question if Next behaves like a queue.

For error answers, I turn the existing fact into a theory over 400, 404, 500 and 503 and keep the method name. The 500 case the old test covered is still one of the rows, so nothing is loosened. A service that only treats 5xx as failure, or checks for one code, would let a rejected 400 count as delivered feedback. After the expected throw, the test also reads the posted body and checks its surveyId is "survey-1". That separates "the endpoint refused it" from "the service failed before sending", which the existing comment only implied. I adjust that comment from "a 500 answer" to "an error answer" so it stays true for every row.

I considered a separate fact per status code, but a theory keeps one body and names each row in the output. I also considered moving the createdAt check into its own test with its own listener. That would repeat the whole submission setup to check one field the existing test already has in hand, so the check stays where the regex already is.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions for Regex. Both go into the using block in alphabetical order. The file's opening comment says the submit service posts to a LocalListener. I extend it to say the listener answers with the status each test picks and that Next returns what was posted, since the tests now lean on both.

Edge cases I am pinning down: a stamp that is correct but truncated must pass, which the margin ensures. Escaped characters inside nested answers must survive, which the newline exercises. An error answer must still have delivered the body, which the surveyId check after the throw confirms. None of this changes the service or any other test. All new submissions go to the local listener, in keeping with the class summary that the tests never touch the internet.

@@ -1,15 +1,18 @@
 /*
  * Drives the feedback dialog's view models, message bridge and services through a private
  * WeakReferenceMessenger, collects what they send in _received, then asserts on what arrived. The
- * bridge is fed raw page text, and the submit service posts to a LocalListener. The temp-folder
+ * bridge is fed raw page text, and the submit service posts to a LocalListener, which answers with
+ * the status each test picks and whose Next returns what was posted, one body per call. The temp-folder
  * checks compare the temp directory's contents before and after. xUnit builds a new instance for
  * each test, so each test has its own messenger and list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using FlowchartAddIn.Feedback;
@@ -166,8 +169,12 @@
     {
         using var listener = new LocalListener();
         var data = new AppziData().Set("key1", "value1").Set("key2", 2);
+        // The clock is read around the call so createdAt can be checked against the moment of
+        // sending, not only for its shape.
+        var before = DateTime.UtcNow;
 
         await new AppziSubmitService(listener.Url).SubmitFeedback("survey-1", JObject.Parse("{\"rating\":5}"), data);
+        var after = DateTime.UtcNow;
 
         var raw = listener.Next()!;
         var body = JObject.Parse(raw);
@@ -178,16 +185,75 @@
         // createdAt is matched in the raw text because JObject.Parse turns date strings into
         // DateTime values. The pattern requires whole seconds and a trailing Z.
         Assert.Matches(@"""createdAt"":\s*""\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}Z""", raw);
-    }
-
-    [Fact]
-    public async Task SubmitServiceFaultsOnAnErrorAnswer()
-    {
-        using var listener = new LocalListener(500);
-
-        // With a 500 answer and null additional data, the task faults with HttpRequestException
-        // instead of completing.
+        // The stamp must also name the moment of sending in UTC. The format drops fractions, so one
+        // second on either side covers truncation or rounding; local time or a fixed date falls out.
+        var stamp = Regex.Match(raw, @"""createdAt"":\s*""([^""]+)""").Groups[1].Value;
+        var createdAt = DateTime.ParseExact(stamp, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        Assert.InRange(createdAt, before.AddSeconds(-1), after.AddSeconds(1));
+    }
+
+    [Fact]
+    public async Task SubmitServicePostsTheAnswersWithoutAdditionalData()
+    {
+        using var listener = new LocalListener();
+
+        // Null additional data must not stop a submission the endpoint accepts, and the answers
+        // still go out whole. What the body holds under additionalData is left open.
+        await new AppziSubmitService(listener.Url).SubmitFeedback("survey-2", JObject.Parse("{\"rating\":3,\"comment\":\"ok\"}"), null);
+
+        var body = JObject.Parse(listener.Next()!);
+        Assert.Equal("survey-2", (string)body["surveyId"]!);
+        Assert.Equal(3, (int)body["feedback"]!["rating"]!);
+        Assert.Equal("ok", (string)body["feedback"]!["comment"]!);
+    }
+
+    [Fact]
+    public async Task SubmitServiceKeepsNestedAnswersIntact()
+    {
+        using var listener = new LocalListener();
+        // Arrays, nested objects and escaped characters must arrive unchanged. No string here looks
+        // like a date, so JObject.Parse on the listener side keeps them as strings.
+        var feedback = JObject.Parse("{\"rating\":4,\"tags\":[\"speed\",\"layout\"],\"details\":{\"page\":2,\"text\":\"line one\\nline two\"}}");
+
+        await new AppziSubmitService(listener.Url).SubmitFeedback("survey-3", feedback, new AppziData().Set("key1", "value1"));
+
+        var body = JObject.Parse(listener.Next()!);
+        Assert.Equal("survey-3", (string)body["surveyId"]!);
+        Assert.True(JToken.DeepEquals(feedback, body["feedback"]), body["feedback"]?.ToString());
+    }
+
+    [Fact]
+    public async Task SubmitServiceSendsEachSubmissionInTurn()
+    {
+        using var listener = new LocalListener();
+        var service = new AppziSubmitService(listener.Url);
+
+        // One service instance serves every survey of a session, so a second submission must go
+        // out just like the first, and in the order they were made.
+        await service.SubmitFeedback("survey-1", JObject.Parse("{\"rating\":1}"), null);
+        await service.SubmitFeedback("survey-2", JObject.Parse("{\"rating\":2}"), null);
+
+        var first = JObject.Parse(listener.Next()!);
+        var second = JObject.Parse(listener.Next()!);
+        Assert.Equal(("survey-1", 1), ((string)first["surveyId"]!, (int)first["feedback"]!["rating"]!));
+        Assert.Equal(("survey-2", 2), ((string)second["surveyId"]!, (int)second["feedback"]!["rating"]!));
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task SubmitServiceFaultsOnAnErrorAnswer(int status)
+    {
+        using var listener = new LocalListener(status);
+
+        // With an error answer and null additional data, the task faults with HttpRequestException
+        // instead of completing. The body still reached the endpoint, so the fault comes from the
+        // answer and not from building the request.
         await Assert.ThrowsAsync<HttpRequestException>(() => new AppziSubmitService(listener.Url).SubmitFeedback("survey-1", new JObject(), null));
+        var body = JObject.Parse(listener.Next()!);
+        Assert.Equal("survey-1", (string)body["surveyId"]!);
     }
 
     [Fact]
